The Windows Update settings page has more options than we can check today. Only the important-update choice, the update time, the recommended-updates box and the who-may-install box have node names. The day on which new updates install, the box for updates to other products, and the box for detailed new-software notifications have none, so exercises cannot grade them. Please support these three settings.

The first enum maps the XML node names that describe Windows data sources to fixed integer values. The section marked 操作"重要更新" covers the Windows Update settings page. It has four members: ImportantUpdateIndex, UpdateOfTime, ChkRecommdUpdate and ChkWhoUpdate = 233. ChkWhoUpdate is the last member of the whole enum, so it has no trailing comma. The real page has three more controls. One is the day drop-down next to the install time. One is the checkbox that offers updates for other products. One is the checkbox for detailed notifications when new software is available. None of them has a member. A node named after one of them probably falls through to NotSupport = 0 when the XML is read, so it is silently ignored rather than checked.

The members carry explicit numbers, and the comments on FileType state the house rule: new entries go at the end so stored or compared values keep their meaning. So I do not slot the new members into the middle of the update section, where they would sit next to their siblings. That would shift every value after it. I append them after ChkWhoUpdate as 234, 235 and 236, which keeps the section contiguous, because it is already the tail of the enum. ChkWhoUpdate keeps 233 and only gains a comma. I reuse the existing comment style, with the 操作"重要更新"的 prefix, so the group reads as one block.

For naming I follow the page's own pattern. Drop-downs end in Index, like ImportantUpdateIndex, so the day selector becomes UpdateDayIndex. Checkboxes start with Chk, like ChkRecommdUpdate and ChkWhoUpdate, so the two boxes become ChkProductUpdate and ChkSoftwareNotify. I thought about changing the meaning of UpdateOfTime to cover day and time together. It is already consumed under its present meaning, so it stays as it is and the day gets its own member.

For examples: a node named ChkSoftwareNotify currently has no matching member and probably resolves to NotSupport, value 0. With the change it resolves to ChkSoftwareNotify, value 236. A node named ChkWhoUpdate resolves to 233 both before and after. No existing member changes name or value. The comparisons other code makes, such as against SysOperCenterIndex or ThemeType and ThemeNameIndex, behave exactly as before.

Still to check: the code that reads these values from the registry or UI and compares them probably switches on the enum. It needs cases for the three new members, otherwise they may hit a default branch. That work belongs where the values are produced, not in this file. A test should pin that every pre-existing member keeps its number, with ChkWhoUpdate still 233. It should also check that the three new names parse to 234, 235 and 236 and that Enum.IsDefined is true for each. Finally, no two members of BOWinOsEnum may share a value.

@@ -974,7 +974,19 @@
         /// <summary>
         /// 操作"重要更新"的允许非管理员用户安装更新档
         /// </summary>
-        ChkWhoUpdate = 233
+        ChkWhoUpdate = 233,
+        /// <summary>
+        /// 操作"重要更新"的安装新的更新的日期索引(每天/星期几)
+        /// </summary>
+        UpdateDayIndex = 234,
+        /// <summary>
+        /// 操作"重要更新"的使用Windows Update时同时提供其它产品的更新
+        /// </summary>
+        ChkProductUpdate = 235,
+        /// <summary>
+        /// 操作"重要更新"的有新软件可用时显示详细通知
+        /// </summary>
+        ChkSoftwareNotify = 236
     }
 
     /// <summary>
